The launcher window tests only cover a fresh install into an empty folder and the offline case. Nothing checks that reopening the launcher over an existing installation picks up a newer served build and again ends ready to play. That update path is what returning players hit.

Today `LauncherWindowInstallsTheServedBuildAndEndsReadyToPlay` publishes "2.0.1" and builds an `Updater` over a fresh `Dir("install")`. It waits until the window shows `Strings.Ready("2.0.1")`, then checks that Play is enabled and Retry is hidden. That proves a first install works. It says nothing about an `Updater` that starts from a folder already holding an older build, where the window has to notice the newer manifest and update in place rather than stop early at the old version.

I want a second launcher test that runs two windows against the same install folder. The first window installs "2.0.1" and reaches the ready state, then it is closed. The server then publishes a different build as "2.0.2". A second window over the same folder must end showing `Strings.Ready("2.0.2")` with Play enabled and Retry hidden. If the window accepted the existing install and showed `Ready("2.0.1")`, the wait would time out and the final assert in `Until` would fail.

The ready check is three lines: the wait, the Play assert and the Retry assert. It now appears three times, so I am moving it into a small `UntilReady(window, version)` helper. The existing test calls it with the same arguments, so its checks stay exactly as they are. I capture `Dir("install")` once in a local, which guarantees both updaters point at the same path however `Dir` treats repeated names. The second build gets its own name ("new") and different game bytes ([4, 5, 6, 7] instead of [1, 2, 3]). Without that, a launcher that compared only file contents could not tell the builds apart.

I reuse the same `TestServer` and call `Publish` a second time. It probably replaces the served manifest, since it writes manifest.json into the server folder, which the setup test already relies on. Closing the first window before opening the second keeps two windows from touching the folder at once.

@@ -29,6 +29,13 @@
     private static bool Shows(Window window, Func<string, bool> text) =>
         window.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text is { } s && text(s));
 
+    private static async Task UntilReady(Window window, string version)
+    {
+        await Until(() => Shows(window, s => s == Strings.Ready(version)));
+        Assert.True(ButtonOf(window, Strings.Play).IsEnabled);
+        Assert.False(ButtonOf(window, Strings.Retry).IsVisible);
+    }
+
     [AvaloniaFact]
     public async Task LauncherWindowInstallsTheServedBuildAndEndsReadyToPlay()
     {
@@ -37,9 +44,25 @@
         var window = new LauncherWindow(new Updater(Dir("install"), server.ManifestUrl), () => { });
         window.Show();
 
-        await Until(() => Shows(window, s => s == Strings.Ready("2.0.1")));
-        Assert.True(ButtonOf(window, Strings.Play).IsEnabled);
-        Assert.False(ButtonOf(window, Strings.Retry).IsVisible);
+        await UntilReady(window, "2.0.1");
+    }
+
+    [AvaloniaFact]
+    public async Task LauncherWindowUpdatesAnExistingInstallToANewerServedBuild()
+    {
+        using var server = new TestServer(Dir("server"));
+        var install = Dir("install");
+        server.Publish(Build("old", new Dictionary<string, byte[]> { [Installation.GameExe] = [1, 2, 3] }), "2.0.1");
+        var first = new LauncherWindow(new Updater(install, server.ManifestUrl), () => { });
+        first.Show();
+        await UntilReady(first, "2.0.1");
+        first.Close();
+
+        // A newer build with different content must replace the installed one.
+        server.Publish(Build("new", new Dictionary<string, byte[]> { [Installation.GameExe] = [4, 5, 6, 7] }), "2.0.2");
+        var second = new LauncherWindow(new Updater(install, server.ManifestUrl), () => { });
+        second.Show();
+        await UntilReady(second, "2.0.2");
     }
 
     [AvaloniaFact]
